The mark that appears when a pitch reaches the target depth looks the same whether the pitch was aimed inside the strike zone or outside it, so players get no visual hint of the call. It should be possible to configure, in the inspector, a separate effect for pitches aimed outside the zone, judged by the same rule as the existing strike test. The two marks must never show at the same time. Scenes that configure no such effect must keep showing the strike mark for every pitch, exactly as they do today.

Today the component knows one effect name, `targetEffect`, one loaded asset, `targetEffectObj`, and one instance, `strikeMark`. When the ball passes the target depth, `EffectStrikeTargetMark` nudges the position along z, moves `strikeMark` there, activates it, replays it and schedules it to be hidden again. Nothing in that branch asks whether the position lies inside the zone, so a pitch well off the plate gets the same strike mark as one down the middle.

The missing knowledge is already in this class. `IsTargetStrike` compares an x/y offset with half of `strikeZone`, inclusively on both axes. The only obstacle is that it always reads `targetObj.position`, whereas the mark method receives its own position. I want one rule for both, so I move the comparison into a private method, `IsStrikePosition`, that takes a world position, and let `IsTargetStrike` pass it `targetObj.position`. Its results stay the same, because the subtraction of `transform.position` and the two comparisons are the same.

I could simply call `IsTargetStrike` from the mark method instead. That would judge wherever the target transform is at the moment of the crossing, while the mark is drawn at the position passed in. `_BallThrow` passes its own `targetPosition`, and `TouchArea` writes to `targetObj.position`, so the two can probably drift apart in some phase of play. Judging the very point where the mark appears avoids a ball mark drawn inside the box or a strike mark drawn outside it.

Tinting or scaling the one existing effect is another possibility, but that would rest on how the effect asset is built, which this class knows nothing about. A second asset name follows the pattern that is already here: a public string, loaded in `Awake`, instantiated in `Start` and hidden until needed. I call it `ballTargetEffect`, and an artist can fill it in without touching code.

Backward compatibility hangs on the empty setting. If `ballTargetEffect` is blank, no asset is loaded, `ballMark` stays null, and the selection falls back to `strikeMark` for every pitch. Because the null check on `ballMark` comes first in the condition, the zone test is not even evaluated in that case. The public signature of `EffectStrikeTargetMark` does not move, so `_BallThrow` keeps calling it with the same three arguments.

Loading and creating two marks would otherwise mean writing the same blocks twice, so I put them into `LoadMarkAsset` and `CreateMark`. The first returns null for a null or empty name, which matches the present condition in `Awake`. The second returns null for a missing asset and otherwise instantiates at zero with the identity rotation and deactivates the result, as `Start` does now. Loading stays in `Awake` and instantiation stays in `Start`, so the order around activation is untouched.

Take a zone of 0.5 by 0.6 centred on the origin, with both effects configured and a pitch aimed at x 0.2, y 0.35. The half extents are 0.25 and 0.3. The present lines show `strikeMark` there, even though 0.35 exceeds 0.3 and `IsTargetStrike` would answer false for a target at that spot. With the new lines `IsStrikePosition` returns false, so `ballMark` is moved to that point and played, and `strikeMark` is switched off.

For a pitch at x 0.1, y -0.2 in the same zone, both absolute values are within the half extents. The present lines show `strikeMark`, and the new lines do too, this time making sure `ballMark` is hidden first. The z nudge of -0.05 or 0.05 is applied before the test, but the test reads only x and y, so it cannot flip a call. A short comment says so, since the order might otherwise look careless.

The marks need to exclude each other. If one pitch follows another before the first effect has finished, the earlier mark would stay visible beside the new one, and the player would see both a strike and a ball. I therefore deactivate the mark that was not chosen before showing the chosen one. A delayed `Disable` from the earlier pitch may still be pending, and it could hide a mark that is shown again soon afterwards. The single mark is already replayed and given a fresh `Disable` on each showing, so that exposure is probably not new, though how `DMResource` treats overlapping requests still has to be checked.

Two partial configurations deserve a thought. With only the ball effect set, a strike selects a null `strikeMark`, and the existing null guard means nothing is shown, which is reasonable for a scene that asked for no strike mark. The other case is an inactive zone object: `strikeZone` probably depends on collider bounds, which Unity reports as empty for an inactive object, so the judgement needs the zone to be active when the ball arrives. `Match` activates it explicitly, and `IsTargetStrike` already relies on the same size.

A test should pin down three things. With no ball effect, positions inside and outside the zone both activate the strike mark. With both effects, x 0.2, y 0.35 activates only the ball mark and x 0.1, y -0.2 only the strike mark, including when they follow each other directly. And a position exactly on the half extent still counts as a strike, so the inclusive comparison is held for the mark as well as for `IsTargetStrike`. The header comment speaks of a single mark, so it has to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Holds the strike zone's box collider and the ball target transform, and answers the geometry
- * questions about them. Awake loads the strike-mark effect asset and deactivates the object, so
- * Start, which locates the target and creates the mark, runs only once the object is activated.
+ * questions about them. Awake loads the mark effect assets and deactivates the object, so Start,
+ * which locates the target and creates the marks, runs only once the object is activated.
  * IsTargetStrike tests the target against the collider's x/y extent. EffectStrikeTargetMark shows
- * the mark when the ball passes the target depth. GetRatioFromDistance maps a z coordinate onto
- * the box's depth.
+ * the strike or ball mark when the ball passes the target depth. GetRatioFromDistance maps a z
+ * coordinate onto the box's depth.
  */
 using UnityEngine;
 
@@ -12,13 +12,21 @@
 	public static StrikeZone instance;
 	public Transform targetObj = null;
 	public string targetEffect;
+	// Optional effect for pitches aimed outside the zone. When it is empty, the strike mark is
+	// shown for every pitch.
+	public string ballTargetEffect;
 	GameObject strikeMark;
+	GameObject ballMark;
 	DMAssetObject targetEffectObj = null;
+	DMAssetObject ballTargetEffectObj = null;
 
 	void Awake () {
 		instance = this;
-		if (strikeMark == null && string.IsNullOrEmpty(targetEffect) == false){
-			targetEffectObj = FB2Resources.assetMng.LoadAsset<DMAssetObject>(targetEffect);
+		if (strikeMark == null){
+			targetEffectObj = LoadMarkAsset(targetEffect);
+		}
+		if (ballMark == null){
+			ballTargetEffectObj = LoadMarkAsset(ballTargetEffect);
 		}
         gameObject.SetActive(false);
 	}
@@ -29,22 +37,39 @@
             // inactive.
             targetObj = transform.root.FindChild("BallTarget").transform;
         }
-        if (targetEffectObj != null)
-        {
-            strikeMark = targetEffectObj.Instantiate(new DMInstantiate(Vector3.zero, Quaternion.identity)).gameObject;
-        }
-		if (strikeMark != null){
-			strikeMark.gameObject.SetActive(false);
+		strikeMark = CreateMark(targetEffectObj);
+		ballMark = CreateMark(ballTargetEffectObj);
+	}
+
+	DMAssetObject LoadMarkAsset(string effectName){
+		if (string.IsNullOrEmpty(effectName)){
+			return null;
 		}
+		return FB2Resources.assetMng.LoadAsset<DMAssetObject>(effectName);
+	}
+	// Creates a hidden mark, or returns null when no effect is configured for it.
+	GameObject CreateMark(DMAssetObject effectObj){
+		if (effectObj == null){
+			return null;
+		}
+		GameObject mark = effectObj.Instantiate(new DMInstantiate(Vector3.zero, Quaternion.identity)).gameObject;
+		if (mark != null){
+			mark.SetActive(false);
+		}
+		return mark;
 	}
 
 	public void Show(bool IsShow){
 		transform.FindChild("StrikeZone_00").gameObject.SetActive(IsShow);
 	}
 	public bool IsTargetStrike(){		
+		return IsStrikePosition(targetObj.position);
+	}
+	// Judges a world position by x and y only.
+	bool IsStrikePosition(Vector3 worldPos){
         // The test is inclusive and uses half the collider size. For a 0.5 × 0.6 zone the half
         // extents are 0.25 × 0.3, so an offset of (0.2, 0.35) is not a strike.
-        Vector3 pos = targetObj.position - transform.position;
+        Vector3 pos = worldPos - transform.position;
         Vector3 siz = strikeZone * 0.5f;
 		return (Mathf.Abs(pos.x) <= siz.x && Mathf.Abs(pos.y) <= siz.y);
 	}
@@ -63,12 +88,20 @@
 				// Nudges the mark 0.05 off the target plane along z, with the direction depending
 				// on whether the local player pitches or hits.
 				strikeTargetPos.z += Player.instance.athleteType == Athlete.eAthlete.pitcher ? -0.05f : 0.05f;
-				if (strikeMark != null){
-					strikeMark.transform.position = strikeTargetPos;
-					strikeMark.gameObject.SetActive(true);
-					float time = DMResource.instance.ResetPlay	(strikeMark, true);
+				// The nudge moves only z, so it does not affect the strike test.
+				bool useBallMark = ballMark != null && IsStrikePosition(strikeTargetPos) == false;
+				GameObject mark = useBallMark ? ballMark : strikeMark;
+				GameObject otherMark = useBallMark ? strikeMark : ballMark;
+				// The other mark may still be playing from the previous pitch.
+				if (otherMark != null){
+					otherMark.SetActive(false);
+				}
+				if (mark != null){
+					mark.transform.position = strikeTargetPos;
+					mark.SetActive(true);
+					float time = DMResource.instance.ResetPlay(mark, true);
 					// Hides the mark again after the time that ResetPlay returns for the effect.
-					DMResource.instance.Disable(strikeMark, time, false);
+					DMResource.instance.Disable(mark, time, false);
 				}
 			}
 		}
